On the Active Staff list, reloading the entries loses track of the row the manager had selected, so a following correction, deletion or new entry can concern the wrong person. The same entry should stay selected after a reload as long as it is still listed.

LoadData fetches the entries for the chosen dates, assigns the result to mEntries and hands that list to mGridControl as its DataSource. Nothing in it remembers which entry was focused beforehand. Selected() simply asks mGridView for its focused row, so after a reload it answers with whatever row the grid settles on, probably the first one. That matters because the add, edit and delete actions most likely take their entry or employee from Selected(), and a manager who has just corrected one entry expects to still be on it.

Take a reload that returns entries with ids 11, 12 and 13 while 13 is focused. Under the present lines the focus is left to the grid, and if that means the first row, Selected() now returns 11. With the new lines the old entry is taken before the fetch, its id is found at index 2 of the fresh list, and the matching row gets the focus, so Selected() returns 13 again.

Remembering the row position would be simpler, but it goes wrong as soon as an entry is inserted or removed above the selected one, or the dates change. Comparing object references is no safer, since the fetch may well build new objects. The id identifies the entry. The index in mEntries is not a row handle either once the grid is sorted or filtered, so I let GetRowHandle translate it.

On the first load there is presumably no focused entry, so Selected() gives null and nothing is restored. If 13 has been deleted, or is a closed entry that falls outside the dates, the search gives -1 and the grid's own choice stands; the same goes for a row the grid filters out, which has no valid handle. A test should focus a row other than the first, reload, and check that the id is unchanged, once with a sorted column, and also reload after the focused entry is removed.

@@ -58,14 +58,31 @@
 
         private void LoadData()
         {
+            // The reload replaces the whole list, so the selected entry is found again by its id.
+            cTimeClockData aSelected = Selected();
             mEntries = cTimeClockReport.GetEntries(mPersMgr, mFromDateEdit.DateTime.Date, mToDateEdit.DateTime.Date.AddDays(1).AddTicks(-1), true);
             mGridControl.DataSource = mEntries;
+            if (aSelected != null) FocusEntry(aSelected);
             mActiveLabel.Text = "Clocked in: " + string.Join(", ", mEntries.Where(d => d.IsOpen).Select(d => d.UserName).Distinct());
         }
 
         private cTimeClockData Selected()
         {
             return mGridView.GetFocusedRow() as cTimeClockData;
+        }
+
+        /// <summary>
+        /// Puts the focus back on the given entry after a reload. When the entry is gone, or the grid
+        /// filters it out, the focus stays where the grid has put it.
+        /// </summary>
+        private void FocusEntry(cTimeClockData pEntry)
+        {
+            int aIndex = mEntries.FindIndex(d => d.Id == pEntry.Id);
+            if (aIndex < 0) return;
+
+            // Sorting and filtering make the row handle differ from the index in the list.
+            int aRowHandle = mGridView.GetRowHandle(aIndex);
+            if (mGridView.IsValidRowHandle(aRowHandle)) mGridView.FocusedRowHandle = aRowHandle;
         }
 
         /// <summary>
